The two equality methods on the DNS configuration model repeat the same guard logic. The public object overload checks for null and for the same instance, then hands off to the typed comparison, which checks for null and for the same instance again. As a result, the rules for what counts as equal are spread across two methods, and they can drift apart the next time either is touched. The object overload should only decide whether the argument has exactly the right type. Everything else should live in one place. The results must stay exactly as they are today.

Today the public override Equals(object) runs four steps in order. It returns false for a null argument and true when the argument is the same reference. It returns false when the runtime types differ, and only then calls the private Equals(IDnsConfiguration) through an "as DnsConfiguration" conversion. The private method repeats the first two steps: it returns false for null and true for the same reference before comparing the four flags and the address list. So an ordinary call through the object overload performs the null test twice and may perform the reference test twice. Once the type check has passed, the "as" conversion can never produce null, so the private null test is dead on that path.

The duplication matters because it hides which method owns which rule. A maintainer who changes the reference check in one method has no signal that the other makes the same decision. Only the private method's comment explains those guards. The overload's doc comment is also empty: it has a blank param and a blank returns, and it only says "Equality", so a reader cannot tell what the overload adds over the typed one.

My plan is to give each method one responsibility. The typed private method keeps its null, reference and field checks untouched, and its doc comment will say plainly that it owns them. The object overload shrinks to the one thing only it can do, which is demand an exact runtime type match, and then delegates. I will write that as a single expression: the null-conditional GetType on the argument is compared with GetType on this instance, and the result is combined with a call to the typed method through an explicit cast to IDnsConfiguration.

I also weighed moving the type check into the private method, so that the override becomes a bare delegation with an "as IDnsConfiguration" conversion. That would change what the private method means: it would start rejecting other implementations of the interface. Because the class is partial, another part of it could probably call the private method with a different implementation, and that would still have to be checked. Keeping the type test in the override leaves the private method's contract exactly as it is. A third option, dropping the guards from the private method and keeping them in the override, would leave the private method throwing on null if it were ever called directly. That seems worse.

The edge cases work out as follows. For a null argument, "obj?.GetType()" yields null. Comparing null with GetType() through the Type equality operator is false, so the expression short-circuits to false, the same result as the old first guard, and nothing is dereferenced. For the same instance, the types match, the cast succeeds, and the private ReferenceEquals returns true, as before. For a string or any other foreign object, the types differ and the result is false. For a derived instance compared with a base one, the types differ and the result is false, which matches the existing comment about exact runtime type matches. That comment moves into the new body, extended with the null case.

On overloads: the old call passed a DnsConfiguration, and C# chose the private Equals(IDnsConfiguration) because that conversion is more specific than the one to object. The explicit cast to IDnsConfiguration selects the same method, and it cannot throw because the type check has already succeeded.

Two examples show the behaviour. Compare an instance with use_local_dns_server set to true against a default instance. Before and after, the types match and the flags differ, so the result is false, which is what the existing test expects through Assert.NotEqual. Compare two default instances whose ip_addresses are both null. Before and after, the types match, the flags agree, and string.Equals treats the two nulls as equal, so the result is true.

No caller-visible behaviour changes, and FromNetworkSettingsFile and the JSON path are untouched. A test should pin down four cases: null returns false, the same instance returns true, an unrelated object returns false, and two instances whose address lists differ only in letter case still compare equal through the object overload.

@@ -38,9 +38,10 @@
         public string ip_addresses { get; set; }
 
         /// <summary>
-        /// Equality
+        /// Compares the settings of this instance with another configuration. This is the single
+        /// place that handles null and same-instance arguments.
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">The configuration to compare against; may be null.</param>
         /// <returns>True if equal.</returns>
         private bool Equals(IDnsConfiguration other)
         {
@@ -61,16 +62,14 @@
         /// <summary>
         /// Equality
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare against; may be null.</param>
+        /// <returns>True if <paramref name="obj"/> has exactly this runtime type and equal settings.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (ReferenceEquals(this, obj)) { return true; }
             // An exact runtime type match is required, so a derived instance never equals a base
-            // instance even when the fields agree.
-            if (obj.GetType() != GetType()) { return false; }
-            return Equals(obj as DnsConfiguration);
+            // instance even when the fields agree. A null argument has no type and fails here;
+            // the reference and field checks are left to the typed comparison.
+            return obj?.GetType() == GetType() && Equals((IDnsConfiguration)obj);
         }
 
         /// <summary>
